The guest management screen can keep working with an old view model. When a different MainGuestViewModel is bound as its data context after construction, searching with Return, paging guests, switching consumption tabs, paging consumption and exporting still go to the view model the screen created for itself. The results then land in an object the screen no longer displays, so the user sees nothing happen. Every action on the screen should go to the view model that is currently bound. A screen whose data context never changes should behave exactly as it does today.

The screen builds a MainGuestViewModel in its constructor, stores it in _mainGuestViewModel and binds the same object as DataContext. From that moment there are two references to what ought to be one thing. They agree only as long as nobody assigns another DataContext, and nothing in the constructor keeps them together afterwards.

Five handlers look as if they deal with this, but they do not. The tab handler, both pager handlers, the key handler and the export handler read DataContext only when the field is null. The constructor has already filled the field, so in ordinary use that condition is false and the read never happens. The check protects against a missing view model, while the case that matters is a field that holds the wrong one.

Take two view models, A from the constructor and B bound later. The user types a search and presses Return. Today the field holds A, the null check is skipped, and ExcuteSearchCommand runs on A while the grid is bound to B. The same happens in the first pager: with CurrentPageIndex equal to 3, SearchPage is called on A with 3 and the shared page size, and B never hears about it. With the field following DataContext, binding B stores B, so the key press searches B and the pager asks B for page 3.

The smallest-looking remedy is to drop the null condition and read DataContext unconditionally in each of the five handlers. I don't like it, because the field is shared by every handler, and any that use it without reading DataContext first would still be wrong. It also leaves the rule to be repeated by whoever writes the next handler. The need is really for one place that knows when the binding changes.

WPF already offers that place: the DataContextChanged event on the control. I subscribe to it in the constructor and store the new value when it is a MainGuestViewModel. The conditional reads in the five handlers then serve no purpose, and keeping them would suggest a fallback that no longer does any work. Taking them out leaves each handler with its actual job, and the field with an obvious source.

The subscription goes after the constructor has assigned both the field and DataContext. The initial binding therefore proceeds in the same order as now, with the field filled before any binding reacts to the new context. If a control raises an event while InitializeComponent is still running, the field is null, and the null checks that remain around the pager and search calls still skip the work.

The new value can also be null or some unrelated object, for instance if a host clears the context as it puts the screen away. I considered letting the field become null in that case, since it would mirror DataContext exactly. But some handlers probably call the field without a null check, and they would begin to throw where today they work on the last view model. So the field keeps the last MainGuestViewModel until another one is bound. For A followed by null, a key press still searches A, as it does at present; for A, then null, then B, it searches B.

A handler that does its own read of DataContext can still leave the field null when the context is not a view model. Today the conditional reads recover from that the next time one of the five handlers runs. The event covers the same ground: going from an unrelated context back to a MainGuestViewModel is itself a change, so the field is filled at that point, before the user acts. No recovery is lost by dropping the late reads.

Two comments become false and need to say what now holds. The one on the field claims it is replaced only where a handler re-reads it, and the file header says several handlers re-read DataContext before using it. I want both to state that the field follows the bound view model, because that is the fact a future handler relies on. The event belongs to the control itself, so the subscription doesn't tie the screen's lifetime to any view model, and there is nothing to unsubscribe when B replaces A.

A test should construct the control on an STA thread, bind a second MainGuestViewModel, raise a Return key up and check that the second one performs the search and the first does not. The same arrangement should cover a page change in each pager, a tab change and an export. Two more cases are worth pinning: with no rebinding, everything still reaches the constructor's view model, and after DataContext is set to null, the last bound view model is still the one in use. How easily the calls can be observed depends on the view model, which still has to be checked.

@@ -3,8 +3,8 @@
  * and turns grid, pager, tab, key and button events into calls on it. Row buttons read the
  * GuestModel from the clicked button's data context, while gift transfer and adjustment use the
  * grid's selected item. Detail, blacklist, gift and adjustment dialogs are shown modally, and the
- * list or the affected row is refreshed after the dialog closes. Several handlers re-read the view
- * model from DataContext before using it.
+ * list or the affected row is refreshed after the dialog closes. The view model field follows
+ * DataContext, so when another MainGuestViewModel is bound the handlers work on that one.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,8 +30,8 @@
         #region 页面加载
 
         /// <summary>
-        /// Shared by every handler; set in the constructor and replaced from DataContext where a
-        /// handler re-reads it.
+        /// Shared by every handler; set in the constructor and kept in step with DataContext by
+        /// MainGuest_DataContextChanged, so handlers can use it without reading DataContext first.
         /// </summary>
         private MainGuestViewModel _mainGuestViewModel;
 
@@ -40,6 +40,22 @@
             InitializeComponent();
             _mainGuestViewModel = new MainGuestViewModel();
             DataContext = _mainGuestViewModel;
+            // Subscribed last: the field already matches the DataContext assigned above.
+            DataContextChanged += MainGuest_DataContextChanged;
+        }
+
+        /// <summary>
+        /// 数据上下文变更时同步视图模型
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void MainGuest_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A cleared or unrelated DataContext keeps the last view model, because not every
+            // handler checks the field for null.
+            MainGuestViewModel viewModel = e.NewValue as MainGuestViewModel;
+            if (viewModel == null) return;
+            _mainGuestViewModel = viewModel;
         }
 
         /// <summary>
@@ -126,11 +142,6 @@
         /// <param name="e"></param>
         private void SelectIndexChanged(object sender, RadSelectionChangedEventArgs e)
         {
-            if (_mainGuestViewModel == null)
-            {
-                _mainGuestViewModel = this.DataContext as MainGuestViewModel;
-            }
-
             RadTabControl radTab = sender as RadTabControl;
             if (radTab == null)
             {
@@ -156,10 +167,6 @@
         private void dataPager1_PageChanged(object sender, PageChangedEventArgs e)
         {
 
-            if (_mainGuestViewModel == null)
-            {
-                _mainGuestViewModel = this.DataContext as MainGuestViewModel;
-            }
             if (_mainGuestViewModel != null)
             {
                 // Page size comes from the shared constant, so the pager and the query agree on
@@ -180,10 +187,6 @@
             {
                 return;
             }
-            if (_mainGuestViewModel == null)
-            {
-                _mainGuestViewModel = this.DataContext as MainGuestViewModel;
-            }
             if (_mainGuestViewModel != null)
             {
                 _mainGuestViewModel.ExcuteSearchCommand();
@@ -197,10 +200,6 @@
         /// <param name="e"></param>
         private void Export_OnClick(object sender, RoutedEventArgs e)
         {
-            if (_mainGuestViewModel == null)
-            {
-                _mainGuestViewModel = this.DataContext as MainGuestViewModel;
-            }
             RadButton btn = sender as RadButton;
             // Exports the row's guest through the view model; a button whose DataContext is not a
             // GuestModel exports nothing.
@@ -236,10 +235,6 @@
             row.IsSelected = true;
             GuestModel guestModel = row.Item as GuestModel;
 
-            if (_mainGuestViewModel == null)
-            {
-                _mainGuestViewModel = this.DataContext as MainGuestViewModel;
-            }
             if (_mainGuestViewModel != null)
             {
                 // Passes the pager's new index, whereas a tab change always asks for page 1.
